A flight segment can say which carrier code passengers see, operating or marketing, but it cannot do the same for the flight number. The full operating number ignores the marketing side, and the full marketing number is empty when there is no marketing flight, so every screen or message has to choose and join the parts itself. Please let a segment give the passenger-facing flight number, both alone and with its carrier code. It should also be available in other layouts, such as "AB0123" without a space and zero-padded. Existing flight number texts must stay exactly as they are.

The segment already makes one choice between its two identities. When HasMarketingFlight is false the carrier code handed out is CarrierCode, otherwise it is MarketingCarrierCode. That is the code a passenger sees on a ticket. Nothing in the same place makes the matching choice for the number, so the code and the number can only be paired by whoever is calling.

The two full texts do not fill the gap. FullFlightNo formats _carrierCode and _flightNo and never looks at the marketing side. FullMarketingFlightNo does use the marketing code, but it returns String.Empty when there is no marketing flight. A caller that wants one text for any segment has to test one, fall back to the other, and remember to do it the same way everywhere.

There is also a rule that is easy to miss. Inside FullMarketingFlightNo, an empty MarketingFlightNo is replaced with FlightNo, so a codeshare that keeps the operating number still reads properly. That fallback lives inside the argument list of a String.Format call. Anyone who reads MarketingFlightNo directly gets an empty value in that case, and has to know about the fallback to repeat it.

Layout is the second half of the need. Both full texts are fixed to the pattern "{0} {1}", one space and the number as stored. A compact form such as "AB0123" has to be rebuilt from the parts, which brings back the choice of side and the fallback. If the segment offers the passenger-facing number, it makes sense to let the caller say how it is laid out.

I start with the bare number, ActiveFlightNo. It returns FlightNo when there is no marketing flight or when the marketing number is empty, and MarketingFlightNo otherwise. The name follows ActiveCarrierCode, because it answers the same question for the other half of the pair. FullMarketingFlightNo can then take its number from ActiveFlightNo: past its early return a marketing flight is known to exist, so the only thing left to decide is the fallback, and that rule ends up in one place.

On top of that come FullActiveFlightNo, with the usual single space, and GetActiveFlightDesignator, which takes a separator and a minimum number of digits. The property covers the ordinary display case and simply calls the method with FLIGHT_NO_SEPARATOR and 0. I considered a property for each layout, but every new layout would then need another member, while two arguments cover the spaced, dashed, compact and padded forms. I also considered adding the layout as a stored setting on the segment. That is the wrong owner, since the layout belongs to the place where the text is used, and stored state would raise questions about copying and saving.

Changing FullFlightNo itself to prefer the marketing side would be the shortest route, and it would be wrong. It stands for the operating flight, and the connecting-flight logic compares FullFlightNo between two segments with Equals. A different side, a different separator or a padded number would quietly change which flights are treated as the same. So FullFlightNo keeps its meaning and its exact text, and the new members sit beside it.

All the full texts go through one private helper, BuildFlightDesignator, which joins code, separator and number. Take a segment with carrier "AB", number "123", marketing carrier "XY" and no marketing number. Under the present lines FullFlightNo gives "AB 123" and FullMarketingFlightNo gives "XY 123". Under the new lines both give the same texts, ActiveFlightNo gives "123", FullActiveFlightNo gives "XY 123", and GetActiveFlightDesignator with an empty separator and 4 digits gives "XY0123".

Now take the same flight with no marketing carrier. FullFlightNo is "AB 123" and FullMarketingFlightNo is empty, before and after. FullActiveFlightNo gives "AB 123", which is the text that today needs a test and a fallback in the caller. With a marketing carrier "XY" and marketing number "4567", FullActiveFlightNo gives "XY 4567", and asking for 4 digits changes nothing in the number because it is already that long.

Padding needs a little care. PadLeft never shortens, so a six-digit number comes through whole when 4 digits are asked for. An empty number is different: padding it would produce "0000", which looks like a real flight. The helper therefore leaves an empty number empty whatever width is requested, so an unfinished segment shows only its carrier code and separator.

Null values need the same attention, because String.Format treats a null argument as empty text while calling PadLeft on null would throw. The helper tests the number with String.IsNullOrEmpty before padding, and String.Concat accepts null for the code and the separator. FullFlightNo and FullMarketingFlightNo therefore cannot start throwing where they now return a text. The leading space that an empty carrier code gives, as in " 123", also stays, since the separator is always written.

A negative width has no sensible meaning. PadLeft would reject it, but only once there is a number to pad, so the same faulty call would pass on an empty segment and fail on a filled one. GetActiveFlightDesignator checks the width first and throws ArgumentOutOfRangeException naming minimumDigits. The existing properties always pass 0 and cannot reach that path.

The new members are computed on each read and add no instance field, so there is nothing to initialise or keep in step. They also have no setter, so XmlSerializer, which writes only members it can also read back, leaves them out. One thing still has to be checked: if a screen binds to FullActiveFlightNo and expects to refresh when a code or number changes, the property-changed handling probably needs to announce it, as it would for any derived text.

Tests should pin the old texts first: "AB 123", " 123" for an empty carrier code, the empty marketing text without a marketing carrier, and "XY 123" for the fallback. Then they should cover the new members for an operating-only segment, a marketing carrier with its own number, and one without. A marketing number with no marketing carrier code deserves its own case, because ActiveFlightNo must then stay with FlightNo. For the layouts, "AB0123", an unshortened longer number, an empty number with a width of 4, and the exception for a width of -1 are enough.

@@ -5,8 +5,8 @@
  * settable properties pass their new value through ChangeProperty along with the property name,
  * and string codes go through FormatString first. CreateValidationRules ties each rule message to
  * a property name and an IsValid method. Read-only properties build display strings, pick the
- * operating or marketing carrier, and convert the stored origin-local times to UTC or to the
- * current user's time zone.
+ * operating or marketing carrier and flight number, and convert the stored origin-local times to
+ * UTC or to the current user's time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
       private const string CARGO_FLIGHT_SERVICE_TYPES = "A,F,H,M,Q,R";
       private const string ICE_FLIGHT_SERVICE_TYPES = "O";
       private const string TRAINING_SERVICE_TYPES = "K,T";
+      // Stands between carrier code and number in the full flight number properties.
+      private const string FLIGHT_NO_SEPARATOR = " ";
       /// <summary>
       /// Guards SubscribeToEvents so a repeated call cannot attach the PropertyChanged handler
       /// twice; a second attachment would run the handler twice for every change.
@@ -549,6 +551,37 @@
          return (IsValidCarrier() && IsValidFlightNo() && IsValidFlightDates());
       }
 
+      /// <summary>
+      /// Builds the passenger-facing carrier code and flight number in the layout the caller needs:
+      /// an empty separator and 4 digits turn "AB" and "123" into "AB0123". A number that is
+      /// already longer than minimumDigits is never shortened.
+      /// </summary>
+      public string GetActiveFlightDesignator(string separator, int minimumDigits)
+      {
+         // Checked up front so a negative width also fails while the flight number is still empty.
+         if (minimumDigits < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(minimumDigits));
+         }
+
+         return BuildFlightDesignator(this.ActiveCarrierCode, this.ActiveFlightNo, separator, minimumDigits);
+      }
+
+      /// <summary>
+      /// Joins carrier code, separator and number; the separator is written even when the code or
+      /// the number is empty.
+      /// </summary>
+      private static string BuildFlightDesignator(string carrierCode, string flightNo, string separator, int minimumDigits)
+      {
+         // An empty number stays empty instead of being padded to "0000", which would look like a
+         // real flight number.
+         string paddedFlightNo = String.IsNullOrEmpty(flightNo)
+            ? String.Empty
+            : flightNo.PadLeft(minimumDigits, '0');
+
+         return String.Concat(carrierCode, separator, paddedFlightNo);
+      }
+
       //
       // Public properties
       //
@@ -713,7 +746,7 @@
          {
             // Joins carrier and number with one space: "AB" and "123" give "AB 123". An empty
             // carrier code gives a leading space, as in " 123".
-            return String.Format("{0} {1}", _carrierCode, _flightNo);
+            return BuildFlightDesignator(_carrierCode, _flightNo, FLIGHT_NO_SEPARATOR, 0);
          }
       }
 
@@ -789,11 +822,9 @@
                return String.Empty;
             }
 
-            // Uses the operating FlightNo when no marketing number is set: marketing "XY" with an
-            // empty number on flight 123 gives "XY 123".
-            return String.Format("{0} {1}",
-               this.MarketingCarrierCode,
-               (!String.IsNullOrEmpty(this.MarketingFlightNo) ? this.MarketingFlightNo : this.FlightNo));
+            // ActiveFlightNo supplies the operating FlightNo when no marketing number is set:
+            // marketing "XY" with an empty number on flight 123 gives "XY 123".
+            return BuildFlightDesignator(this.MarketingCarrierCode, this.ActiveFlightNo, FLIGHT_NO_SEPARATOR, 0);
          }
       }
 
@@ -824,6 +855,35 @@
                return this.CarrierCode;
 
             return this.MarketingCarrierCode;
+         }
+      }
+
+      /// <summary>
+      /// Flight number that belongs with ActiveCarrierCode. A marketing flight without a number of
+      /// its own uses the operating FlightNo, and a marketing number without a marketing carrier
+      /// code is ignored.
+      /// </summary>
+      public string ActiveFlightNo
+      {
+         get
+         {
+            if (!this.HasMarketingFlight || String.IsNullOrEmpty(this.MarketingFlightNo))
+               return this.FlightNo;
+
+            return this.MarketingFlightNo;
+         }
+      }
+
+      /// <summary>
+      /// Passenger-facing counterpart of FullFlightNo, in the same layout; unlike
+      /// FullMarketingFlightNo it gives the operating flight when there is no marketing flight.
+      /// Use GetActiveFlightDesignator for other layouts.
+      /// </summary>
+      public string FullActiveFlightNo
+      {
+         get
+         {
+            return GetActiveFlightDesignator(FLIGHT_NO_SEPARATOR, 0);
          }
       }
 
